SimpleDataType accepts input that does not hold a complete type name. If a type keyword is opened with '[' and never closed, the type is still returned, with its closing bracket missing. If the fragment yields no cursor at all, the method still reports a match and builds a type with no name. Malformed SQL then passes as a valid type, and any error surfaces later and further from its cause. An opened bracket must be closed directly after the keyword, and a fragment without a cursor must give no type. Well-formed type names must keep parsing as they do now.

SimpleDataType has two forms: a single bracketed-identifier token with an optional size, and a type keyword that may carry a schema prefix, a pair of brackets and a size. Both forms treat certain pieces as optional and retry without them on failure. The trouble is that two situations which are real failures end up on those forgiving paths, so the method returns a type for input that does not contain a complete one.

The first situation is the closing bracket. After the keyword, the code saves the cursor and moves on one token. If that token is not ']', it calls MλFailed and jumps to _end_rbrack. Bit 2 is still clear there, so the cursor is restored, _rbrack goes back to its backup value, and control resumes at _matches_1 as if the bracket had been optional. The condition on _lbrack only prevents a ']' from being taken without a '['. Nothing enforces the opposite direction.

Take the separate tokens '[', money and NOT. Under the present lines _lbrack holds '[', the keyword matches, NOT fails the _RBRACK test, and _end_rbrack lets parsing continue with _rbrack null. The result is a money type with an opening bracket and no closing one, and NOT is left for whoever parses next. Under the new lines the same mismatch goes to _end_lbrack, the path a failed keyword takes, and no type comes out of it.

A second example is more misleading: the tokens '[', nchar, '(', 10, ')' and ']'. Today '(' is not ']', so the missing bracket is forgiven and the size is then tried at '('. If DataTypeSize accepts (10), as it probably does, the caller receives an nchar type with a size and an unclosed bracket, and a stray ']' stays in the input. With the bracket enforced, the method stops at '(' and MλFailed receives exactly the token where ']' was expected.

Running out of input has the same gap by a different route. For '[' and money with nothing after them, MoveNext returns false, bit 2 is set, and control simply falls into _matches_1. No bracket check runs at all. So correcting only the mismatch branch would be half a fix, and the end of the input has to fail as well whenever '[' was taken.

Whether ']' may appear is fully decided by _lbrack: with '[' it is mandatory, and without it the token is not ours. That means there is no real choice to retry, so I drop the saved state, bit 2, _rbrack_backup and the _end_rbrack step, and put the bracket check under a plain test that _lbrack is not null. I could keep _end_rbrack and make it fail when _lbrack is set, but that preserves backtracking machinery for an element that is never optional.

The exit on a missing ']' needs care because the cursor's saved positions are nested. By that point the keyword's own save has been committed, so the innermost saved position is the one taken before '['. That is the state _end_lbrack expects: it restores when bit 3 is clear. Jumping there, rather than returning default directly, also keeps the later retry without the schema prefix, so the order of alternatives stays the same as for a failed keyword.

The retry without '[' cannot rescue the input by accident, as far as I can tell. It offers the '[' token itself to TypeAliasKeyword, which should not be a keyword. That method can be overridden and may consult a base implementation, so this still has to be checked, but the same retry already happens today when the keyword after '[' fails. I am not adding a new kind of attempt, only reaching an existing one from one more place.

The second situation is a fragment for which MλAlloc returns false, which probably means there is nothing to read. In the first form the whole body sits inside the positive test, so a false result skips to the alternatives check. Nothing has set bit 0 there, and the check takes that as permission to accept the bracketed name without a size. Yet _ident is only assigned inside the skipped block. The outcome is a bracketed type built around a null token.

I turn that test around and leave through _end_1 when there is no cursor. The rest of the first form then runs at the method's own level, and the alternatives step is reachable only when DataTypeSize fails after a name was really read. The existing comment there already claims this, but the present control flow does not guarantee it. A small else branch would also work, but the early exit states the precondition first and keeps the accepting path free of the no-cursor case.

Both forms allocate from the same fragment s, so there is no point in trying the second form once the first allocation fails. The second form has its own guard, though, and it jumps to _first_0 instead of a failure exit. That label belongs to the handling of the optional size, so it is the same mistake in another place. I point it at _end_1 too, so the second form is correct on its own and does not rely on the first form having left early.

Well-formed input should see no difference. For '[', money and ']' the new check matches ']' and stores it in _rbrack, and the size step then runs as before. For a bare money followed by ')', the present lines step onto ')' and restore it because _lbrack is null. The new lines never touch it, so the size step starts from the same token. A bracketed identifier with or without a size goes through the same calls in the same order.

SyParser derives from TSqlParser, so the Sybase dialect picks up the stricter rule as well unless it replaces this method, which still needs checking. An unclosed bracket is not something either dialect should accept, so I see no reason for a switch. Callers that relied on getting a type for such input will now get default and have to treat it as the parse failure it is. The comments on the method and on the bits need updating, because they describe ']' as only allowed after '[', not required, and as having a bit of its own.

Tests should feed separate bracket tokens, since a scanner that delivers [money] as one bracketed identifier never reaches the second form. They should pin that '[' and money give no type, both at the end of the input and before another token, and likewise behind a schema prefix. The nchar case with the size inside the brackets should fail too. On the accepting side, '[', money and ']' must keep both bracket tokens, a bare money must leave the following token alone, and a bracketed identifier must still parse without a size. An empty fragment should give default.

@@ -297,8 +297,9 @@
     /// <summary>
     /// Tries two forms in order. The first is a single bracketed-identifier token plus an optional
     /// DataTypeSize, built by CreateTSqlBracketedSimpleDataType. The second is an optional
-    /// "SimpleName ." schema prefix, an optional '[', a required TypeAliasKeyword, a ']' taken only
-    /// after '[', and an optional DataTypeSize, built by CreateTSqlSimpleDataType.
+    /// "SimpleName ." schema prefix, an optional '[', a required TypeAliasKeyword, a ']' required
+    /// exactly when '[' was taken, and an optional DataTypeSize, built by CreateTSqlSimpleDataType.
+    /// A fragment that yields no cursor matches neither form, and default is returned.
     /// </summary>
     protected override SqlDataType SimpleDataType(in Fragment<Token> s)
     {
@@ -309,48 +310,50 @@
       SqlDataTypeSize _size = default;
       SqlDataTypeSize _size_g_opt = null;
       var _size_g_opt_backup = _size_g_opt;
-      if (s.MλAlloc(out _cursor))
-      {
-        _index = _cursor.RootIndex;
-        if (!_cursor.MoveNext())
-        {
-          goto _block_0;
-        }
-        // A missing or non-bracketed first token abandons the first form at _block_0, where the
-        // cursor is reset for the second form.
-        if (!(_cursor.Value?.MλMatch(Tokens._BRACKETEDIDENT, this, default) ?? false))
-        {
-          MλFailed(_cursor.Value);
-          goto _block_0;
-        }
-        MλMatched(_cursor.Value);
-        _ident = _cursor.Value;
-        _cursor.Save();
-        _targetState_ &= ~1U;
-        _size_g_opt_backup = _size_g_opt;
-        _cursor.Save();
-        {
-          var __cursor = _cursor.CreateFragment();
-          _size = DataTypeSize(ref __cursor);
-          if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(_size))
-          {
-            _cursor.Rollback();
-          }
-          else
-          {
-            _cursor.Sync();
-            _cursor.Commit();
-            _size_g_opt = _size;
-            goto _end_;
-          }
+      if (!s.MλAlloc(out _cursor))
+      {
+        // Without a cursor there is no token to read, so neither form can match.
+        goto _end_1;
+      }
+      _index = _cursor.RootIndex;
+      if (!_cursor.MoveNext())
+      {
+        goto _block_0;
+      }
+      // A missing or non-bracketed first token abandons the first form at _block_0, where the
+      // cursor is reset for the second form.
+      if (!(_cursor.Value?.MλMatch(Tokens._BRACKETEDIDENT, this, default) ?? false))
+      {
+        MλFailed(_cursor.Value);
+        goto _block_0;
+      }
+      MλMatched(_cursor.Value);
+      _ident = _cursor.Value;
+      _cursor.Save();
+      _targetState_ &= ~1U;
+      _size_g_opt_backup = _size_g_opt;
+      _cursor.Save();
+      {
+        var __cursor = _cursor.CreateFragment();
+        _size = DataTypeSize(ref __cursor);
+        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(_size))
+        {
+          _cursor.Rollback();
+        }
+        else
+        {
+          _cursor.Sync();
+          _cursor.Commit();
+          _size_g_opt = _size;
+          goto _end_;
         }
       }
 
     //[alternatives]
       if ((_targetState_ & 1U) == 0)
       {
-        // Reached when DataTypeSize fails after the bracketed name. Bit 0 is still clear, so the
-        // name is accepted without a size and the cursor is restored to just after it.
+        // Reached only when DataTypeSize fails after the bracketed name. Bit 0 is still clear, so
+        // the name is accepted without a size and the cursor is restored to just after it.
         _targetState_ |= 1U;
         _cursor.Restore();
         _size_g_opt = _size_g_opt_backup;
@@ -368,7 +371,7 @@
 
     _end_0:;
       // The second form shares _targetState_ with the first but uses only bit 4 (schema), bit 3
-      // ('['), bit 2 (']') and bit 1 (size).
+      // ('[') and bit 1 (size). Whether ']' is needed follows from '[', so it has no bit.
       SqlName _schema_name = null;
       SqlName _schema = null;
       Token _dot = null;
@@ -379,14 +382,13 @@
       SqlDataTypeSize _type_size = default;
       SqlDataTypeSize _type_size_g_opt = null;
       var _type_size_g_opt_backup = _type_size_g_opt;
-      var _rbrack_backup = _rbrack;
       var _lbrack_backup = _lbrack;
       Token _dot_backup = null;
       SqlName _schema_backup = null;
 
       if (!s.MλAlloc(out _cursor))
       {
-        goto _first_0;
+        goto _end_1;
       }
       _index = _cursor.RootIndex;
       _cursor.Save();
@@ -453,30 +455,23 @@
       _cursor.Sync();
       _cursor.Commit();
       _alias_g_opt = _alias;
-      _cursor.Save();
-      if (!_cursor.MoveNext())
-      {
-        _targetState_ |= 1U << 2;
-      }
-      else
-      {
-        _targetState_ &= ~(1U << 2);
-        _rbrack_backup = _rbrack;
-        // With no '[' the next token is never taken as ']'. The jump to _end_rbrack restores that
-        // token and continues toward the size with _rbrack null.
-        if (_lbrack == null)
-        {
-          goto _end_rbrack;
+      // An opened '[' must be closed directly after the keyword. Any other token, or the end of the
+      // input, leaves the way a failed keyword does: _end_lbrack retries without '[', then
+      // _end_schema without the schema prefix. With no '[' the next token is left for the size.
+      if (_lbrack != null)
+      {
+        if (!_cursor.MoveNext())
+        {
+          goto _end_lbrack;
         }
         if (!(_cursor.Value?.MλMatch(SqlTokens._RBRACK, this, default) ?? false))
         {
           MλFailed(_cursor.Value);
-          goto _end_rbrack;
+          goto _end_lbrack;
         }
         MλMatched(_cursor.Value);
         _rbrack = _cursor.Value;
       }
-    _matches_1:
       _cursor.Save();
       _targetState_ &= ~(1U << 1);
       _type_size_g_opt_backup = _type_size_g_opt;
@@ -504,15 +499,6 @@
         _cursor.Restore();
         _type_size_g_opt = _type_size_g_opt_backup;
         goto _matches_2;
-      }
-      _cursor.Rollback();
-    _end_rbrack:
-      if ((_targetState_ & (1U << 2)) == 0)
-      {
-        _cursor.Restore();
-        _targetState_ |= 1U << 2;
-        _rbrack = _rbrack_backup;
-        goto _matches_1;
       }
       _cursor.Rollback();
     _end_lbrack:
